The print settings have two pairs of enumerations that share member names but not numbers: banner page trays against paper sources, and plain on/off against paper replacement. The comments warn that casting between them goes wrong, yet the code offers nothing to use instead, so each consumer has to write its own translation or risk a silently wrong setting. We want a supported way to go between the types of each pair, in both directions, that keeps the meaning and reports Unidentified where no equivalent exists. Existing members, their numbers and their XML text must stay as they are.

The comments here already do half the work. They say that EnumBannerPageTray and EnumPaperSource agree from Auto through Tray5 and then part at 7, and that EnumOnOff and EnumReplacePaper put On and Off in opposite order. What they do not do is say how to convert safely. A reader learns that the obvious expression is wrong and is left to invent the right one.

The cause is simply that numeric values follow declaration order. Two enumerations that list the same names in a different order, or with extra members in the middle, end up with different numbers. C# allows an explicit cast between any two enum types and copies only the number, so neither the compiler nor the runtime objects when the meaning changes.

The on/off pair is the worse of the two, because the cast is wrong on its most common values. EnumReplacePaper.Off is 0, and 0 in EnumOnOff is On. Casting Off therefore gives On, and casting EnumReplacePaper.On, which is 1, gives Off. Both results are valid members, so nothing downstream has a reason to complain. A by-name conversion gives Off for Off and On for On.

The tray pair fails more quietly. EnumBannerPageTray.Tray3 cast to EnumPaperSource gives Tray3, so a quick check passes. EnumBannerPageTray.PaperInputTray1 is 7, and the cast happens to give Unidentified, which is even reasonable. Unselect is 9, though, and the cast yields an EnumPaperSource that holds 9, a number beyond its last member. With a mapping by name, both of those come out as Unidentified.

In the other direction the tray cast invents a fact. EnumPaperSource.Unidentified is 7, and 7 in EnumBannerPageTray is PaperInputTray1. A source that could not be identified turns into a specific tray. The new conversion sends Unidentified to EnumBannerPageTray.Unidentified, which is 10. This case convinces me that both directions need to exist, not only the one from the larger enumeration to the smaller.

The tempting alternative is to line the numbers up: put Off first in EnumOnOff, or move members so that the tray types agree. I reject that. An unset EnumOnOff field reads as On today because On is 0, and the Graphic settings carry a field of that type named Auto. Reordering would change what every such field means when nothing has been assigned to it, and any number already stored elsewhere would change meaning as well.

Another route is to convert through text, with ToString followed by Enum.Parse. It works for the shared names, but it throws an ArgumentException for Unselect or InchToMetric, so every use would need a catch or a prior test. It also hides the correspondence in string matching, where renaming a member breaks it only at run time. An explicit switch states each pair and is checked by the compiler.

I put the conversions in two small static classes, PaperSourceMapping beside the paper source enumeration and ReplacePaperMapping beside the replacement one. Plain static methods are enough. Extension methods would read a little more smoothly, but they need a newer language version and a reference to the core extension assembly on older frameworks, and I would have to check the project's target before relying on either. The benefit does not justify that.

The main decision is what to do with a value that has no equivalent. PaperInputTray1, PaperInputTray2 and Unselect do not exist as paper sources, and InchToMetric and MetricToInch are neither on nor off. I return Unidentified, which all four types have. Throwing would make reading a perfectly legal device setting fail merely because someone asked for it in narrower terms, and this namespace is about getting settings.

I did consider treating InchToMetric and MetricToInch as On, since some replacement does take place. That would claim more than the setting says: each one names a single direction, while On carries no such limit. A consumer that wants to treat them as on still has the original EnumReplacePaper value and can decide for itself. Returning Unidentified keeps that choice out of the conversion.

The same default branch also handles numbers that belong to no member, which C# permits in an enum variable. Casting such a number would carry the nonsense across; the switch turns it into Unidentified. As a consequence, the explicit cases cover only real counterparts, and Unidentified itself goes through the default too. If a further shared member is ever introduced, it needs a case in both directions, otherwise it will quietly convert to Unidentified.

Loss is one-sided, and the comments should make that clear. Every EnumPaperSource member survives a trip to EnumBannerPageTray and back, and every EnumOnOff member survives a trip through EnumReplacePaper. Starting from the wider type, Unselect or MetricToInch comes back as Unidentified. Anyone writing a setting back should therefore keep the original value and not rebuild it from the converted one.

The existing warnings need to point to the answer, so the comments on EnumBannerPageTray, EnumOnOff and EnumReplacePaper name the mapping to use, and the header mentions the two classes. For EnumOnOff I also spell out one trap: Unidentified is 2 there, and 2 in EnumReplacePaper is InchToMetric. No enumeration gains, loses or moves a member, and none of the XML attributes change, so what the serializer reads and writes for these types is unaffected.

A test should run through every member of all four enumerations and compare with an explicit expected table, not with a cast. The rows that matter most are Off and On in both directions, Unidentified from EnumPaperSource and from EnumOnOff, the three banner trays without a source, and the two one-way replacement values. I would add an out-of-range number such as 99 for each method, expecting Unidentified, and the two round trips that must lose nothing.

@@ -6,14 +6,15 @@
  * InvalidOperationException. Most enums end with an Unidentified member. EnumCharacterSize,
  * EnumDirectionRF, EnumDirectionTB, EnumPosition, EnumStampCover, EnumStampInsert, EnumTypePage
  * and EnumTypeStamp do not, so their value range ends at their last listed member. Numeric values
- * follow declaration order, and an unset field holds the first member.
+ * follow declaration order, and an unset field holds the first member. PaperSourceMapping and
+ * ReplacePaperMapping convert by name between enumerations whose numbers do not agree.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePermanentSetting.Print
 {
     /// <summary>
     /// Unselect is 9 and Unidentified is 10. The values from Auto through Tray5 (0 to 6) line up
     /// with EnumPaperSource, but PaperInputTray1 is 7 here while EnumPaperSource has Unidentified
-    /// at 7.
+    /// at 7. Use PaperSourceMapping, not a cast, to go from one to the other.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
     public enum EnumBannerPageTray
@@ -249,6 +250,7 @@
     /// <summary>
     /// Here On is 0, so an unset EnumOnOff field reads as On. EnumReplacePaper lists Off first,
     /// which makes its Off 0 and its On 1. A cast between the two types therefore swaps on and off.
+    /// Unidentified is 2 here, which is InchToMetric there. Use ReplacePaperMapping instead.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
     public enum EnumOnOff
@@ -291,6 +293,66 @@
         Tray5,
 
         Unidentified,
+    }
+
+    /// <summary>
+    /// Converts between EnumBannerPageTray and EnumPaperSource by name, because their numbers
+    /// differ after Tray5. A value without a counterpart, or outside its enumeration, becomes
+    /// Unidentified.
+    /// </summary>
+    public static class PaperSourceMapping
+    {
+        /// <summary>
+        /// PaperInputTray1, PaperInputTray2 and Unselect are no paper source and give Unidentified.
+        /// </summary>
+        public static EnumPaperSource ToPaperSource(EnumBannerPageTray tray)
+        {
+            switch (tray)
+            {
+                case EnumBannerPageTray.Auto:
+                    return EnumPaperSource.Auto;
+                case EnumBannerPageTray.Manual:
+                    return EnumPaperSource.Manual;
+                case EnumBannerPageTray.Tray1:
+                    return EnumPaperSource.Tray1;
+                case EnumBannerPageTray.Tray2:
+                    return EnumPaperSource.Tray2;
+                case EnumBannerPageTray.Tray3:
+                    return EnumPaperSource.Tray3;
+                case EnumBannerPageTray.Tray4:
+                    return EnumPaperSource.Tray4;
+                case EnumBannerPageTray.Tray5:
+                    return EnumPaperSource.Tray5;
+                default:
+                    return EnumPaperSource.Unidentified;
+            }
+        }
+
+        /// <summary>
+        /// Every paper source has a banner page tray of the same name, so no member is lost.
+        /// </summary>
+        public static EnumBannerPageTray ToBannerPageTray(EnumPaperSource source)
+        {
+            switch (source)
+            {
+                case EnumPaperSource.Auto:
+                    return EnumBannerPageTray.Auto;
+                case EnumPaperSource.Manual:
+                    return EnumBannerPageTray.Manual;
+                case EnumPaperSource.Tray1:
+                    return EnumBannerPageTray.Tray1;
+                case EnumPaperSource.Tray2:
+                    return EnumBannerPageTray.Tray2;
+                case EnumPaperSource.Tray3:
+                    return EnumBannerPageTray.Tray3;
+                case EnumPaperSource.Tray4:
+                    return EnumBannerPageTray.Tray4;
+                case EnumPaperSource.Tray5:
+                    return EnumBannerPageTray.Tray5;
+                default:
+                    return EnumBannerPageTray.Unidentified;
+            }
+        }
     }
 
     /// <summary>
@@ -336,7 +398,8 @@
     }
 
     /// <summary>
-    /// Off is 0, On is 1, InchToMetric is 2, MetricToInch is 3 and Unidentified is 4.
+    /// Off is 0, On is 1, InchToMetric is 2, MetricToInch is 3 and Unidentified is 4. EnumOnOff
+    /// numbers On and Off the other way round, so convert with ReplacePaperMapping, not a cast.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
     public enum EnumReplacePaper
@@ -351,6 +414,46 @@
         MetricToInch,
 
         Unidentified,
+    }
+
+    /// <summary>
+    /// Converts between EnumReplacePaper and EnumOnOff by name, because their numbers for On and
+    /// Off are swapped. A value without a counterpart, or outside its enumeration, becomes
+    /// Unidentified.
+    /// </summary>
+    public static class ReplacePaperMapping
+    {
+        /// <summary>
+        /// InchToMetric and MetricToInch are neither plain On nor Off and give Unidentified.
+        /// </summary>
+        public static EnumOnOff ToOnOff(EnumReplacePaper replacePaper)
+        {
+            switch (replacePaper)
+            {
+                case EnumReplacePaper.Off:
+                    return EnumOnOff.Off;
+                case EnumReplacePaper.On:
+                    return EnumOnOff.On;
+                default:
+                    return EnumOnOff.Unidentified;
+            }
+        }
+
+        /// <summary>
+        /// Every EnumOnOff member has a counterpart of the same name, so no member is lost.
+        /// </summary>
+        public static EnumReplacePaper ToReplacePaper(EnumOnOff onOff)
+        {
+            switch (onOff)
+            {
+                case EnumOnOff.On:
+                    return EnumReplacePaper.On;
+                case EnumOnOff.Off:
+                    return EnumReplacePaper.Off;
+                default:
+                    return EnumReplacePaper.Unidentified;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
